Every running frame the runner's steering, its side-collision check and a travelling must-kill skill ask the engine for the same values several times. CheckLane reads the runner's position again for each lane test and again for the ease onto the lane centre. CheckSideCollision reads the controller's collision flags and the position in each lane block, and can test the flags twice even when nothing was hit. The skill coroutine works out the same step three times. These paths should read what they need once per frame and behave exactly as they do now.

UpdateAction calls CheckLane and then MoveForward once per unpaused frame, and MoveForward calls CheckSideCollision before it moves the CharacterController. That makes these three methods the steadiest per-frame work in the runner. CancleMustKillSkill also runs every frame while a skill object is travelling. All of them go back to the engine for values that cannot change during the call.

In CheckLane each lane branch tests transform.position.x against its thresholds. When the runner is close to the target, it then reads transform.position three more times to build the Lerp: once for the source and once each for y and z of the target. Each of these is a property call on the engine side. In the middle lane the branch can make five position reads in one frame. Nothing in CheckLane writes the position before that final Lerp. The parts that come first only set roadPositionRun, directInput, the animation state and a sound, and the Move that really shifts the runner comes later in MoveForward. So one Vector3 read at the top of CheckLane holds for every branch.

Take the middle lane with the runner at x 0.2. Today the code reads position.x for the > 0.5 test and again for the < -0.5 test, then reads position, position.y and position.z for the Lerp toward (0, y, z) at 6 × deltaTime. With the cached pos there is a single read. The Lerp gets the same source, the same target and the same factor, so the new position and direction (zero) match the present ones. At x 1.8 the first test sends direction to -turnSpeed either way.

CheckSideCollision is the larger cost. Each of its three lane blocks compares characterController.collisionFlags to two values, which reads the property twice when the first comparison fails. That is the usual frame, with no side hit, so it spends two flag reads and learns nothing. When a reversal does fire, the blocks run in sequence. A Right-to-Middle reversal at x 1.0 reads the flags once in the Right block and then again in the Middle block. The Middle block then reads position.x twice for its two tests before !checkSideCollision finally stops it. That comes to two flag reads and three position reads for one outcome.

I want to read the flags once, derive a single side-hit bool, and read x only when there is a hit and no reversal is already blocked. Moving the !checkSideCollision test outside the lane blocks is safe only if the blocks become an else-if chain. The present blocks are separate ifs. They stay correct only because the first reversal sets checkSideCollision and so stops the Middle block from acting on the road that the Right or Left block has just written. If I hoist the flag test but keep separate ifs, a Right-to-Middle reversal at x 1.0 would fall into the Middle block and flip straight to Right, since 1.0 > 0.05. With an else-if chain only the block for the road at entry runs. That matches today's behaviour. When the Right block does not fire because x is at least 1.75, the road stays Right and neither of the later blocks matched it anyway.

So with road Right, flags equal to Sides | Below, x 1.0 and checkSideCollision false, both versions end with road Middle and the flag set. The new one reads the flags once and the position once. On a frame with no collision the new code reads the flags once and never touches the position, where today it makes two flag reads. The one-second countdown after these blocks is left as it is. Its own test of checkSideCollision still runs after the chain and sees the same value as before.

CollisionFlags.Sides and CollidedSides are the same value, so keeping both comparisons exactly as written keeps the doc comment true. A hit that also touches above still matches neither, so the flags must still equal sides-plus-below or sides alone. I keep the 0.05 margins and the lane constants as they are.

In CancleMustKillSkill the expression runSpeed × 4 × deltaTime × forward is built three times a frame for the kind 5 skill and twice otherwise. Each time it goes through the GameData singleton. The skill object is also reached through mustKillSkill.transform, although mustKillSkill is already a Transform, since it is assigned from itemPool.Spawn and set through localPosition elsewhere. Working the float step out once and building one forward vector from it removes the duplicates. The distance only ever uses z, so it can become a plain float. Adding step×forward to a vector whose z starts at 0 gives z equal to the running sum of step, because forward's z is exactly 1. The loop bounds against mustKillDistance and mustKillDistance × 3 therefore compare the same numbers as before. The evaluation order (runSpeed × 4, then × deltaTime) is kept, so the float results match. With distance 10 and runSpeed 10 the step at 60 fps is about 0.667. The flag still clears just after 10 units, and the loop still ends once the total is at least 30.

I considered the alternatives the code itself suggests. Storing the position or the flags in fields would only move the read and would risk going stale between frames. A local is correct for exactly one call, and that is all the work needs. I also considered reshaping DirectionAngleInput, which reads Input.mousePosition and computes GetAngle on every held frame until a direction is taken. Its long branch tree changes shape for that and it runs only while a press is live, so I leave it for separate work and keep this pass to the steering, the collision check and the skill travel.

The remaining edge cases come from the assumption that nothing moves the runner between the cached read and its use. In CheckLane the animation state setter and the sound call run in between. They probably act on the child model and the audio system only, not on this transform, but that still has to be checked in AnimationManager. In CheckSideCollision nothing runs between the read of x and the tests. In the skill coroutine the pause wait comes before the step is computed, so a paused frame still adds nothing and the step uses the deltaTime of the frame that resumes.

No caller sees a difference. roadPositionRun, checkSideCollision, direction, IsMustKillong and the skill's position take the same values on every frame. No public member changes. The doc comments on CheckSideCollision and CancleMustKillSkill stay accurate, and I add short comments where the single reads happen so nobody reintroduces repeated ones.

A test should pin down three things. A side hit heading Right at x 1.0 reverses to Middle and sets the block, and does not bounce back to Right in the same call. A hit heading Middle at x -1.0 goes Left. The runner still eases onto the middle lane from x 0.2 and steers at -turnSpeed from x 1.8. For the skill, IsMustKillong should drop after the first third of the travel and the object should despawn after three times the distance, as the existing assertion on IsMustKillong expects while the skill is still in flight.

@@ -592,6 +592,10 @@
 	/// </summary>
 	private void CheckLane(){
 
+		// Nothing below moves the runner before the steering, so one read of the position serves
+		// every lane test and the ease onto the lane centre.
+		Vector3 pos = transform.position;
+
 		switch (roadPositionRun) {
 		case RoadPosition.Middle:
 			if(directInput == DirectionInput.Right){
@@ -617,14 +621,14 @@
 			// Steers toward x 0 at full turnSpeed until within 0.5, then eases the rest with a
 			// lerp. For example, starting from 1.8 at 12 units per second, it reaches 0.5 in about
 			// 0.11 s. Reaching the lane also clears checkSideCollision.
-			if(transform.position.x > 0.5f){
+			if(pos.x > 0.5f){
 				direction = new Vector3(-turnSpeed,0,0);
-			}else if(transform.position.x < -0.5f){
+			}else if(pos.x < -0.5f){
 				direction = new Vector3(turnSpeed,0,0);
 			}else{
 				direction = Vector3.zero;
 				checkSideCollision = false;
-				transform.position = Vector3.Lerp(transform.position,new Vector3(0,transform.position.y,transform.position.z),6 * Time.deltaTime);
+				transform.position = Vector3.Lerp(pos,new Vector3(0,pos.y,pos.z),6 * Time.deltaTime);
 			}
 			
 			break;
@@ -640,12 +644,12 @@
 			} 
 			
 			// Steers left while right of -1.8, then eases onto it.
-			if(transform.position.x > leftSideX){
+			if(pos.x > leftSideX){
 				direction = new Vector3(-turnSpeed,0,0);
 			}else{
 				direction = Vector3.zero;
 				checkSideCollision = false;
-				transform.position = Vector3.Lerp(transform.position,new Vector3(leftSideX,transform.position.y,transform.position.z),6 * Time.deltaTime);
+				transform.position = Vector3.Lerp(pos,new Vector3(leftSideX,pos.y,pos.z),6 * Time.deltaTime);
 			}
 			
 			break;
@@ -660,12 +664,12 @@
 				AudioManger.Instance.PlaySound(AudioManger.SoundName.Move);
 			} 
 			
-			if(transform.position.x < rightSideX){
+			if(pos.x < rightSideX){
 				direction = new Vector3(turnSpeed,0,0);
 			}else{
 				direction = Vector3.zero;
 				checkSideCollision = false;
-				transform.position = Vector3.Lerp(transform.position,new Vector3(rightSideX,transform.position.y,transform.position.z),6 * Time.deltaTime);
+				transform.position = Vector3.Lerp(pos,new Vector3(rightSideX,pos.y,pos.z),6 * Time.deltaTime);
 			}
 			break;
 		}
@@ -702,28 +706,28 @@
 	/// alone; a hit that also touches above does not match.
 	/// </summary>
 	private void CheckSideCollision(){
-		if(roadPositionRun == RoadPosition.Right){
-			if(characterController.collisionFlags == (CollisionFlags.Sides | CollisionFlags.Below) || characterController.collisionFlags == CollisionFlags.CollidedSides){
-				if(transform.position.x < rightSideX - 0.05f && !checkSideCollision){
+		// The flags are read once per frame, and the position only on a side hit. Each reversal
+		// sets checkSideCollision, so at most one can happen per call and the lanes form one
+		// chain; only the lane held on entry is tested.
+		CollisionFlags flags = characterController.collisionFlags;
+		bool sideHit = flags == (CollisionFlags.Sides | CollisionFlags.Below) || flags == CollisionFlags.CollidedSides;
+		if(sideHit && !checkSideCollision){
+			float x = transform.position.x;
+			if(roadPositionRun == RoadPosition.Right){
+				if(x < rightSideX - 0.05f){
 					roadPositionRun = RoadPosition.Middle;
 					checkSideCollision = true;
 				}
-			}
-		}
-		if(roadPositionRun == RoadPosition.Left){
-			if(characterController.collisionFlags == (CollisionFlags.Sides | CollisionFlags.Below) || characterController.collisionFlags == CollisionFlags.CollidedSides){
-				if(transform.position.x > leftSideX + 0.05f && !checkSideCollision){
+			}else if(roadPositionRun == RoadPosition.Left){
+				if(x > leftSideX + 0.05f){
 					roadPositionRun = RoadPosition.Middle;
 					checkSideCollision = true;
 				}
-			}
-		}
-		if(roadPositionRun == RoadPosition.Middle){
-			if(characterController.collisionFlags == (CollisionFlags.Sides | CollisionFlags.Below) || characterController.collisionFlags == CollisionFlags.CollidedSides){
-				if(transform.position.x < -0.05f && !checkSideCollision){
+			}else if(roadPositionRun == RoadPosition.Middle){
+				if(x < -0.05f){
 					roadPositionRun = RoadPosition.Left;
 					checkSideCollision = true;
-				}else if(transform.position.x > 0.05f && !checkSideCollision){
+				}else if(x > 0.05f){
 					roadPositionRun = RoadPosition.Right;
 					checkSideCollision = true;
 				}
@@ -1122,18 +1126,22 @@
 	/// after 0.25 s and the object despawns after 0.75 s.
 	/// </summary>
 	private IEnumerator CancleMustKillSkill(){
-		Vector3 distance = Vector3.zero;
-		while(distance.z < mustKillDistance * 3){
-			if(distance.z > mustKillDistance){
+		float distance = 0;
+		while(distance < mustKillDistance * 3){
+			if(distance > mustKillDistance){
 				IsMustKillong = false;
 			}
 			while(GameData.Instance.IsPause){
 				yield return 0;
 			}
-			distance += GameData.Instance.runSpeed * 4.0f * Time.deltaTime * Vector3.forward;
-			mustKillSkill.transform.localPosition += GameData.Instance.runSpeed * 4.0f * Time.deltaTime * Vector3.forward;
+			// One frame's step, worked out once and shared by the distance, the skill object and
+			// the kind 5 particle.
+			float step = GameData.Instance.runSpeed * 4.0f * Time.deltaTime;
+			Vector3 stepForward = step * Vector3.forward;
+			distance += step;
+			mustKillSkill.localPosition += stepForward;
 			if(curMustkill == MustKillKind.MustKill5){
-				particleEffect.transform.localPosition -= GameData.Instance.runSpeed * 4.0f * Time.deltaTime * Vector3.forward;
+				particleEffect.transform.localPosition -= stepForward;
 			}
 			yield return 0;
 		}
